Views that come back out of an object pool still show traces of their previous use. A recycled instance keeps the owner and entity ids of the old entity in its name. It also stays under whatever parent it last had, even when the new request names no group, and it starts from its old position, rotation and scale. This makes the scene hierarchy misleading and lets placement depend on history. A recycled instance should start out like a freshly instantiated one: named for its current entity, at the scene root unless a group is requested, and with the prefab's own transform values. Newly instantiated views must behave as they do today.

The pooled creation path has two outcomes. Either the lease is empty, and a new object is instantiated from the prefab and bound to the pool and the handle, or the lease yields a free view, and its GameObject is handed back. The only thing both share afterwards is a call to Restart. In the second case nothing here compares the object with the prefab it came from, so whatever the previous user did to its name, parent or transform is what the next user receives.

The name is the clearest symptom, and the comment on SetObjectName admits it: the method swaps the "(Clone)" suffix for ids, and a reused instance has already lost that suffix, so Replace finds nothing. Take the comment's own example. An instance of Rifle used by owner 5 and entity 12 is called "Rifle(actor_id=5,entity_id=12)". When it is leased again for owner 7 and entity 40, it still reads "Rifle(actor_id=5,entity_id=12)". Anyone looking at the hierarchy is pointed at an entity that is probably long gone.

The parent has the same problem. CreateView passes its group on only after the instance has been obtained, and CreateGameObject knows nothing about it. I expect the later step to attach the view when a group is given and to do nothing when it is null. A fresh instance with a null group therefore sits at the scene root, while a recycled one sits wherever it was last left. The pre-warm system fills its pools under "projectiles", so this state exists from the moment those pools are filled.

The transform is the third trace. Entities that carry a position are probably placed right after creation, which hides the issue for most views. An entity without a position or direction has nothing to overwrite the old values, though, and scale probably isn't written by that step at all. Suppose a prefab is saved at the origin with scale 1, and its instance was last left at (10, 0, 3) with scale 2. Today the next lease starts at (10, 0, 3) with scale 2, while a new copy starts at the origin with scale 1.

All three have one cause, so I want one cure at the point where reuse is known, which is the lease branch of CreateGameObjectInternal. A new ResetReusedInstance takes the instance, its prefab and the requested group, and it restores the name, the parent and the transform. CreateView, CreateViewAsync, PrewarmPool and the effects path all go through CreateGameObject, so each of them gets the reset without its own copy of it.

For the name I considered making SetObjectName build the whole text from the prefab name. That would also change how fresh instances are named, for instance if a component renames its object while it is being instantiated. Giving the recycled instance "Rifle(Clone)" again is narrower: SetObjectName then finds its suffix, and the second lease above becomes "Rifle(actor_id=7,entity_id=40)". If an entity has no ids to write, the name should stay "Rifle(Clone)", just as it would for a new copy. Only the comment on SetObjectName has to change, because its last sentence would no longer be true.

For the parent, the simplest rule is to detach every recycled instance. I don't want that for projectiles, which are likely to be leased often and to return to the same root each time; detaching and reattaching would be two hierarchy changes for no visible result. So the requested group travels down to the reset as an optional argument, and a small IsAttachedToGroup check lets an instance stay put when it already sits directly under that group's root. A null group never matches, so that instance is detached. An instance under a different root, or under some other object, is detached too and then attached by the caller's normal step.

I could instead clean up when an instance goes back into the pool. That is less attractive, because pre-warmed instances are deliberately kept under their group while idle, and anything touching an idle object afterwards would bring the stale state back. Changing a parent at return time also risks running while that parent is being deactivated, which Unity refuses. Resetting at lease time covers every history an instance might have.

Order matters inside the reset. Detaching uses SetParent with worldPositionStays set to false, because the world pose is about to be replaced anyway and preserving it could bake an old parent's scale into the instance. Position and rotation are then written in world space from the prefab, and localScale is copied over. For an instance that stays in its group this gives the same result as a new copy attached afterwards, provided the group root sits at the origin with unit scale. The group roots are plain scene objects, so I think that holds.

The reset also has to run before Restart. A fresh object goes through Instantiate and then Restart, so the recycled one should go through reset and then Restart. Anything a view deliberately sets in Restart therefore still wins over the prefab values. I limit the reset to the root object's name, parent and transform; the state of components and children belongs to the view's own Restart and return hooks.

To keep the two outcomes readable I turn the method around: the recycled case comes first and returns early, and the instantiating case follows with the same statements it has now. Pool and ResourceHolder are still assigned only on new instances, so PrewarmPool's comparison of the instance's holder with the handle it has just loaded keeps its meaning. The method has to stop being static because the group check reads _groups.

Effects need a closer look. CreateVfx passes no group, so a recycled effect is detached if something had parented it, and its scale goes back to the prefab's. Its position is set explicitly, and its rotation is either aimed or set to identity, so neither result changes. The comment beside the identity branch explains it by the rotation a reused instance had, and that reason disappears, because by then the instance holds the prefab's rotation. The branch is still needed for prefabs saved with a rotation, and the comment should say so.

There is one difference a caller can notice beyond corrected names and transforms. A view taken from the "projectiles" pool by a request that names no group ends up at the scene root, where today it would stay under "projectiles". That matches what a new instance of the same prefab does once the pool has run dry, so today's placement already depends on whether a free instance happened to exist. Whether any code finds views by walking a group's children still has to be checked.

A test should create a view from a pooled prefab, change its scale, parent and pose, return it and create another for an entity with different ids and no position. It should then check that the same GameObject comes back with the new ids in its name, no parent, and the prefab's position, rotation and scale. A second case should request the same group twice and find the instance under that root both times, and a third should switch from one group to another. It is also worth checking that a view which sets its own scale in Restart keeps that scale after reuse.

@@ -95,7 +95,7 @@
             }
 
             IResourceRequestHandle<GameObject> prefabResult = LoadPrefab(contexts.client, entity, assetName);
-            GameObject go = CreateGameObject(prefabResult.Value, prefabResult);
+            GameObject go = CreateGameObject(prefabResult.Value, prefabResult, group);
             entity.AddResourceHolder(ResourceContextManager, prefabResult);
             SetObjectName(go, entity);
             return CreateView(contexts, entity, go, group);
@@ -127,7 +127,7 @@
                 throw new JasException($"Can't load '{assetName}'. Loading operation failed.");
             }
 
-            var go = CreateGameObject(resourceHolder.Value, resourceHolder);
+            var go = CreateGameObject(resourceHolder.Value, resourceHolder, group);
             entity.AddResourceHolder(ResourceContextManager, resourceHolder);
             SetObjectName(go, entity);
             return CreateView(contexts, entity, go, group);
@@ -150,7 +150,7 @@
                 // Each new instance keeps its own load handle, released when it is destroyed; a reused
                 // instance keeps its first one, so this handle is released at once.
                 var prefabResult = LoadPrefab(assetPath);
-                var go = CreateGameObject(prefabResult.Value, prefabResult);
+                var go = CreateGameObject(prefabResult.Value, prefabResult, group);
                 if (go.GetComponent<IPoolView>().ResourceHolder != prefabResult)
                 {
                     ResourceContextManager.ReleaseAssetHolder(prefabResult);
@@ -362,8 +362,8 @@
         /// <summary>
         /// Instantiate names copies "Name(Clone)", and this method swaps that suffix for the ids.
         /// For example, owner id 5 and entity id 12 turn "Rifle(Clone)" into
-        /// "Rifle(actor_id=5,entity_id=12)". A reused pooled instance was already renamed, so
-        /// Replace finds nothing and the instance keeps its earlier ids.
+        /// "Rifle(actor_id=5,entity_id=12)". A reused pooled instance gets its "Name(Clone)" back
+        /// from ResetReusedInstance first, so it is renamed for its current entity as well.
         /// </summary>
         private static void SetObjectName(GameObject go, ClientEntity entity)
         {
@@ -426,8 +426,8 @@
             controller.InitializeView(locator, contexts, entity);
             var t = instance.transform;
             t.position = position;
-            // A zero direction can't be aimed at, so the rotation is reset instead of keeping
-            // whatever a reused pooled instance had.
+            // A zero direction can't be aimed at, so the rotation is set to identity instead of
+            // keeping the one the prefab was saved with.
             if (direction != Vector3.zero)
             {
                 t.LookAt(position + direction);
@@ -545,12 +545,14 @@
 
         /// <summary>
         /// A pooled prefab reuses a free leased instance when one exists; resourceHolder is
-        /// recorded only on instances that are created new.
-        /// </summary>
-        private GameObject CreateGameObject(GameObject prefab, IResourceHolder resourceHolder)
+        /// recorded only on instances that are created new. The group is the one the caller attaches
+        /// the instance to afterwards, or null for none. Nothing is attached here: the group only
+        /// decides whether a reused instance may keep the parent it already has.
+        /// </summary>
+        private GameObject CreateGameObject(GameObject prefab, IResourceHolder resourceHolder, string group = null)
         {
             return TryGetPool(prefab, out var pool)
-                ? CreateGameObjectInternal(pool, prefab, resourceHolder)
+                ? CreateGameObjectInternal(pool, prefab, resourceHolder, group)
                 : CreateGameObjectInternal(prefab);
         }
 
@@ -577,30 +579,59 @@
             return pool != null;
         }
 
-        private static GameObject CreateGameObjectInternal(ObjectsPool<IPoolView> pool, GameObject prefab, IResourceHolder resourceHolder)
-        {
+        /// <summary>
+        /// Restart runs on both new and reused instances. A reused instance is reset before that, so
+        /// whatever a view sets up in Restart takes precedence over the prefab's values.
+        /// </summary>
+        private GameObject CreateGameObjectInternal(
+            ObjectsPool<IPoolView> pool,
+            GameObject prefab,
+            IResourceHolder resourceHolder,
+            string group)
+        {
+            var lease = pool.Lease();
+            if (lease.TryGet(out var reusedView))
+            {
+                var reusedGo = reusedView.GameObject;
+                ResetReusedInstance(reusedGo, prefab, group);
+                reusedView.Restart();
+                return reusedGo;
+            }
+
             // An empty lease means no instance is free, so a new one is instantiated and bound to
-            // this pool and handle. Restart runs on both new and reused instances.
-            var lease = pool.Lease();
-            GameObject go;
-            IPoolView poolView;
-            if (!lease.TryGet(out var retPoolView))
-            {
-                go = UnityEngine.Object.Instantiate(prefab);
-                poolView = go.GetComponent<IPoolView>();
-                poolView.Pool = pool;
-                poolView.ResourceHolder = resourceHolder;
-            }
-            else
-            {
-                go = retPoolView.GameObject;
-                poolView = retPoolView;
-            }
-
+            // this pool and handle.
+            var go = UnityEngine.Object.Instantiate(prefab);
+            var poolView = go.GetComponent<IPoolView>();
+            poolView.Pool = pool;
+            poolView.ResourceHolder = resourceHolder;
             poolView.Restart();
             return go;
         }
 
+        /// <summary>
+        /// Gives a reused instance the name, parent and transform values that a new copy of the
+        /// prefab would have. Only the root object is touched; the state of components and children
+        /// is left to the view itself.
+        /// </summary>
+        private void ResetReusedInstance(GameObject instance, GameObject prefab, string group)
+        {
+            // The same name Instantiate gives to a copy; SetObjectName looks for this suffix.
+            instance.name = $"{prefab.name}(Clone)";
+
+            // An instance that already sits under the requested group stays there, which saves
+            // detaching and attaching it again on every lease.
+            var instanceTransform = instance.transform;
+            if (!IsAttachedToGroup(instanceTransform, group))
+            {
+                // The world pose is overwritten below, so there is no need to preserve it here.
+                instanceTransform.SetParent(null, false);
+            }
+
+            var prefabTransform = prefab.transform;
+            instanceTransform.SetPositionAndRotation(prefabTransform.position, prefabTransform.rotation);
+            instanceTransform.localScale = prefabTransform.localScale;
+        }
+
         private static GameObject CreateGameObjectInternal(GameObject prefab)
         {
             return UnityEngine.Object.Instantiate(prefab);
@@ -609,6 +640,17 @@
         #endregion
 
         #region Groups
+
+        /// <summary>
+        /// True only when the view is a direct child of the group's root. A null group, or one whose
+        /// root has not been created yet, has no views attached.
+        /// </summary>
+        private bool IsAttachedToGroup(Transform view, string group)
+        {
+            return group != null
+                && _groups.TryGetValue(group, out var groupGameObject)
+                && view.parent == groupGameObject.transform;
+        }
 
         /// <summary>
         /// Group roots are plain scene objects, created once per name and reused. Setting
